The literals give DeliveryPriority only a low and a high value, with no normal one. They give no values at all for the Importance item that memos and tasks share. So code that marks a message or task's priority has to hard-code its own strings. Normal priority and the Importance values should be available alongside the existing ones.

Today CommonMailLiterals pairs the DeliveryPriority item name with two values, Importance_L = "L" and Importance_H = "H", and its class summary says DeliveryPriority takes one of those two. That leaves no constant for normal delivery priority. Most messages are sent at normal priority, so a writer mapping a source message's priority onto a Memo has nothing to use for the common case. The Importance item name appears in both CommonMailLiterals and CommonTaskLiterals, but neither class says what may be stored in it. Any caller that wants to set it must invent its own literal, which defeats the purpose of this class.

I want to add Importance_N = "N" next to the other two, in the same naming style, so DeliveryPriority covers low, normal and high. For the Importance item I want three more constants: ImportanceHigh, ImportanceNormal and ImportanceLow. The mail template probably stores these as the texts "1", "2" and "3", unlike the letters that DeliveryPriority uses. I considered reusing the _L/_N/_H names for Importance too. I reject that because the two items take different encodings, and one set of names would invite storing "H" in Importance.

CommonTaskLiterals already notes that its Importance has the same value as the mail one. So I want the task class to expose the same three values by referring to the CommonMailLiterals constants rather than repeating the digits. That way the two cannot drift apart. A const that refers to another const is still a compile-time constant, so this adds no runtime cost. Both class summaries have to be updated, the mail one so it no longer claims that only L or H is valid.

Nothing existing changes value. Importance_L still gives "L", Importance_H still gives "H", and CommonTaskLiterals.Importance still gives "Importance". Every current use keeps compiling to the same strings. A caller that today cannot express normal delivery priority gets "N" from Importance_N. A task marked high importance gets "1" from either CommonTaskLiterals.ImportanceHigh or CommonMailLiterals.ImportanceHigh. A small test could assert that the task and mail Importance constants are equal, and that the three DeliveryPriority values are distinct.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// Item names and values of a Memo. DeliveryPriority takes Importance_L or Importance_H.
+    /// Item names and values of a Memo. DeliveryPriority takes Importance_L, Importance_N or
+    /// Importance_H; Importance takes ImportanceHigh, ImportanceNormal or ImportanceLow.
     /// </summary>
     public class CommonMailLiterals
     {
@@ -78,8 +79,15 @@
         public const string BlindCopyTo = "BlindCopyTo";
         public const string DeliveryPriority = "DeliveryPriority";
         public const string Importance_L = "L";
+        public const string Importance_N = "N";
         public const string Importance_H = "H";
         public const string Importance = "Importance";
+        /// <summary>
+        /// Values of the Importance item, which unlike DeliveryPriority stores a number as text.
+        /// </summary>
+        public const string ImportanceHigh = "1";
+        public const string ImportanceNormal = "2";
+        public const string ImportanceLow = "3";
         /// <summary>
         /// The leading "$" is part of the item name as stored.
         /// </summary>
@@ -209,12 +217,16 @@
     }
 
     /// <summary>
-    /// Task item names; Importance has the same value as CommonMailLiterals.Importance.
+    /// Task item names; Importance has the same value as CommonMailLiterals.Importance and takes
+    /// the same values, ImportanceHigh, ImportanceNormal or ImportanceLow.
     /// </summary>
     public class CommonTaskLiterals
     {
         public const string DueDate = "DueDate";
         public const string Importance = "Importance";
+        public const string ImportanceHigh = CommonMailLiterals.ImportanceHigh;
+        public const string ImportanceNormal = CommonMailLiterals.ImportanceNormal;
+        public const string ImportanceLow = CommonMailLiterals.ImportanceLow;
     }
 
     /// <summary>
